An entity identifier can carry an entity's own id but has no place for the id of the entity it belongs to. Callers working with attached entities must pass that id separately. Let an identifier hold it too, chainable like the other values, leaving existing values untouched.

The class comment lists what an identifier carries: an entity id, a client id, a definition name, a transform identifier and a path. All of them describe the entity itself. Nothing records the numeric id of the entity it hangs from, so code that needs both has to carry a second number beside the identifier, and the two can drift apart.

The values live in the Properties collection under string keys, each with a reading and a writing overload. I follow that pattern with a ParentEntityId key and a pair of methods using Properties.Long. A field would be simpler to look at, but it would be lost when an identifier is built from an existing collection, which callers do. Folding the parent into Path is also possible, but it would give a free-form string a structure that readers of it probably do not expect. A separate key leaves the strings of the existing keys alone.

Today new EntityIdentifier("SourceEntity").EntityId(7) holds 7 and offers no member for a parent of 70. With the new pair, adding .ParentEntityId(70) to that chain stores 70 under its own key and returns the same object, so EntityId() still gives 7 and ParentEntityId() gives 70. A chain that never mentions a parent writes nothing under the new key.

The open edge is reading a parent that was never stored. The getter hands back whatever Properties.Long gives for an absent key, and that behaviour still has to be checked; I add no sentinel of my own, and the method's comment says the value means something only once stored. It is also worth checking that no shared collection already uses "ParentEntityId" for something else. The class comment needs the new value in its list. A test should pin that both ids survive in either order of chaining, that the setter returns the same instance, and that a second identifier built over the same collection reads the parent back.

@@ -1,6 +1,6 @@
 /*
  * Identifies an entity by values kept in the Properties collection inherited from Propertied
- * rather than in fields: an entity id, a client id, an entity definition name, a transform
+ * rather than in fields: an entity id, a parent id, a client id, an entity definition name, a transform
  * identifier and a path. Each value has a parameterless overload that reads it and a one-argument
  * overload that writes it and returns this, so setters can be chained. An identifier built from an
  * existing PropertyCollection exposes whatever values that collection already holds under these
@@ -21,6 +21,7 @@
         {
             public const String EntityIdentifier = "EntityIdentifier";
             public const String EntityId = "EntityId";
+            public const String ParentEntityId = "ParentEntityId";
             public const String ClientId = "ClientId";
             public const String EntityDefName = "EntityDefName";
             public const String TransformIdentifier = "TransformIdentifier";
@@ -42,6 +43,23 @@
         public EntityIdentifier EntityId(Int64 entityId)
         {
             Properties.Long(Names.EntityId, entityId);
+            return this;
+        }
+
+        /// <summary>
+        /// Id of the entity this one belongs to. Only meaningful once a parent id has been stored.
+        /// </summary>
+        public Int64 ParentEntityId()
+        {
+            return Properties.Long(Names.ParentEntityId);
+        }
+
+        /// <summary>
+        /// Stores the id of the entity this one belongs to; the entity's own id is not affected.
+        /// </summary>
+        public EntityIdentifier ParentEntityId(Int64 parentEntityId)
+        {
+            Properties.Long(Names.ParentEntityId, parentEntityId);
             return this;
         }
 
